Once a session on the auto AI-print list has been skipped, it stays skipped. The repository can only hand back waiting rows for an event, so skipped ones are hard to find, and nothing returns them to the worker even when the cause has gone away.

We want the repository to list an event's skipped sessions, tell how many were skipped for each reason, and put them back to waiting, either one session or a whole event, optionally for a single reason. Queued sessions must never come back, since that risks a second print. Existing operations and stored status values stay as they are.

The statuses here move in one direction only. A row starts as "waiting" when the picture is kept, and Skip and Queue each move it on. Skip writes "skipped" together with a reason, and its WHERE clause only accepts a row whose status is still waiting. Nothing in these methods takes "skipped" as a starting point, so a skip is final even when its cause was temporary.

Finding those rows is the other half of the gap. ListWaiting binds the literal "waiting" as its status, so the per-event listing can only ever describe sessions that still have a chance. Somebody running an event who wants to know what was passed over, and why, has no event-wide question to ask, although the reason is stored for each of them.

Take a session s1 in event e1, skipped with the reason "no paper". Today ListWaiting("e1") leaves it out, a second Skip returns false because the status no longer matches, and Queue returns false for the same cause. The reason can be read by anyone who already knows the session id, but no call here makes the row eligible again.

With the new members, ListSkipped("e1") returns s1 with its reason, and Restore("s1", now) returns true, sets the status to "waiting" and clears the reason. The next ListWaiting("e1") includes it again, and a Queue call for it can succeed. Calling Restore a second time returns false, because the row is then waiting and not skipped.

Clearing the reason matters. A waiting row that still carried "no paper" would look as though it had been decided already, and any display of that field would mislead. The reason belongs to the skip, so it goes when the skip goes. I leave kept_at untouched: the listing orders by kept_at and then session_id, so a restored session returns to its old place and does not drop behind newer ones. Only updated_at moves, as it does for the other transitions.

The guard on the current status is what keeps this safe. Restore's WHERE clause requires "skipped", which is the mirror of how Skip and Queue require "waiting". A queued row already carries a sheet path and a print queue id, and returning it to waiting could produce a second print. With the guard, Restore on a queued session changes nothing and returns false. Because the test and the write are one UPDATE statement, there is no gap between reading the status and changing it.

I consider letting Skip accept a null reason to mean "undo", or loosening Queue so that it also takes skipped rows. Both blur what those calls promise. Skip's false result is how a caller learns that the row has moved on, and Queue accepting skipped rows would let a stale decision override a deliberate skip. A separate transition with its own guard leaves both contracts alone.

One cause often hits many sessions at once, so restoring them singly is tedious. RestoreAll works on an event and returns how many rows it changed. Its optional reason narrows it: if e1 has three sessions skipped for "no paper" and one for "no faces", RestoreAll("e1", now, "no paper") returns 3 and leaves the fourth skipped, while omitting the reason returns 4. The match is on the exact text, so a reason that was never used simply gives 0.

An absent reason has to reach SQLite as a database null, because the provider does not accept a plain null as a parameter value. That is why the binding falls back to DBNull.Value, and the SQL treats a null parameter as "any reason". One statement then covers both forms, and I don't have to assemble the command text from pieces.

To choose a reason sensibly, the caller needs to know which ones occur. CountSkipped groups the skipped rows of an event by reason and puts the most frequent first, with the reason text as a tie-break so the order is stable. For the example above it gives "no paper" with 3 and then "no faces" with 1. It leaves out rows that have no reason. Skip refuses an empty one, so such a row would have to come from somewhere else; ListSkipped still returns it and an unfiltered RestoreAll still restores it.

ListSkipped needs the same query as ListWaiting with a different status, so I keep the existing body as a private ListByStatus and let both public methods call it. The eventId check stays at the top of that body under the same parameter name, so a null or empty id given to ListWaiting is refused as before. The ordering is shared too, which means both lists run oldest first.

With the new transitions, the three status words would be spelled out in several more bindings, and a typo in one of them would fail silently as an update that matches no row. I therefore name them once as private constants and use those in Add, Skip and Queue as well. The values remain exactly "waiting", "skipped" and "queued", so rows already in a device database keep their meaning and no migration is needed.

The repository is registered in the service collection as ICaptureAiPrintRepository. Extra public members on the class leave that registration and every present call intact, but code that receives the interface cannot reach them until the interface declares them too. That is a small follow-up, and any other implementation of the interface, probably a test fake if there is one, would then have to gain the same members. I also expect the worker to judge a restored session afresh, and it may skip it again if the cause persists; that is worth checking on its side.

Tests should pin the transitions first: skip then restore gives a waiting row with no reason, in its original position; restoring a waiting, queued or unknown session returns false and changes nothing. For the bulk form, a second event with the same reason must stay untouched, a queued row in the same event must stay queued, and the returned number must equal the rows that moved. For the counts, two reasons with different totals and a tie between two others cover the ordering, and an event without skips should give an empty list.

@@ -9,7 +9,8 @@
 /// <summary>
 /// SQLite repository for the auto AI-print list (<c>capture_ai_print</c>). A session
 /// lands here when its AI picture is kept; the worker reads it back to decide
-/// Wait / Make / Skip, and sessions are skipped or queued from here.
+/// Wait / Make / Skip, and sessions are skipped or queued from here. A skipped
+/// session can be put back to waiting; a queued one stays queued.
 /// </summary>
 public sealed class CaptureAiPrintRepository : ICaptureAiPrintRepository
 {
@@ -21,6 +22,11 @@
         LEFT JOIN capture_session s ON s.session_id = a.session_id
         """;
 
+    // The stored values of capture_ai_print.status.
+    private const string StatusWaiting = "waiting";
+    private const string StatusSkipped = "skipped";
+    private const string StatusQueued = "queued";
+
     private readonly IDeviceDatabase _db;
 
     public CaptureAiPrintRepository(IDeviceDatabase db)
@@ -50,12 +56,50 @@
         cmd.Parameters.AddWithValue("$keptAt", Stamp(keptAt));
         cmd.Parameters.AddWithValue("$aiKind", aiKind);
         cmd.Parameters.AddWithValue("$sources", JsonSerializer.Serialize(sources));
-        cmd.Parameters.AddWithValue("$status", "waiting");
+        cmd.Parameters.AddWithValue("$status", StatusWaiting);
         cmd.ExecuteNonQuery();
     }
 
     /// <summary>Waiting rows for one event, oldest first.</summary>
-    public IReadOnlyList<CaptureAiPrintRow> ListWaiting(string eventId)
+    public IReadOnlyList<CaptureAiPrintRow> ListWaiting(string eventId) =>
+        ListByStatus(eventId, StatusWaiting);
+
+    /// <summary>Skipped rows for one event, oldest first, each with its reason.</summary>
+    public IReadOnlyList<CaptureAiPrintRow> ListSkipped(string eventId) =>
+        ListByStatus(eventId, StatusSkipped);
+
+    /// <summary>
+    /// How many of an event's sessions are skipped for each reason, most frequent
+    /// first. Rows without a reason are left out.
+    /// </summary>
+    public IReadOnlyList<(string Reason, int Count)> CountSkipped(string eventId)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(eventId);
+
+        using var conn = _db.OpenConnection();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText =
+            """
+            SELECT reason, COUNT(*)
+              FROM capture_ai_print
+             WHERE event_id = $eventId AND status = $skipped AND reason IS NOT NULL
+             GROUP BY reason
+             ORDER BY COUNT(*) DESC, reason ASC;
+            """;
+        cmd.Parameters.AddWithValue("$eventId", eventId);
+        cmd.Parameters.AddWithValue("$skipped", StatusSkipped);
+
+        var counts = new List<(string Reason, int Count)>();
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+        {
+            counts.Add((reader.GetString(0), reader.GetInt32(1)));
+        }
+        return counts;
+    }
+
+    /// <summary>Rows in one status for one event, oldest first.</summary>
+    private IReadOnlyList<CaptureAiPrintRow> ListByStatus(string eventId, string status)
     {
         ArgumentException.ThrowIfNullOrEmpty(eventId);
 
@@ -68,7 +112,7 @@
               ORDER BY a.kept_at ASC, a.session_id ASC;
              """;
         cmd.Parameters.AddWithValue("$eventId", eventId);
-        cmd.Parameters.AddWithValue("$status", "waiting");
+        cmd.Parameters.AddWithValue("$status", status);
 
         var rows = new List<CaptureAiPrintRow>();
         using var reader = cmd.ExecuteReader();
@@ -114,11 +158,62 @@
              WHERE session_id = $sessionId AND status = $waiting;
             """;
         cmd.Parameters.AddWithValue("$sessionId", sessionId);
-        cmd.Parameters.AddWithValue("$skipped", "skipped");
+        cmd.Parameters.AddWithValue("$skipped", StatusSkipped);
         cmd.Parameters.AddWithValue("$reason", reason);
         cmd.Parameters.AddWithValue("$now", Stamp(now));
-        cmd.Parameters.AddWithValue("$waiting", "waiting");
+        cmd.Parameters.AddWithValue("$waiting", StatusWaiting);
         return cmd.ExecuteNonQuery() > 0;
+    }
+
+    /// <summary>
+    /// Put a skipped row back to waiting and clear its reason. It keeps its kept_at, so
+    /// it returns to its old place in the list. A no-op (returns false) on a row that is
+    /// not skipped; a queued row is never put back, as that could print it twice.
+    /// </summary>
+    public bool Restore(string sessionId, DateTimeOffset now)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(sessionId);
+
+        using var conn = _db.OpenConnection();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText =
+            """
+            UPDATE capture_ai_print
+               SET status = $waiting, reason = NULL, updated_at = $now
+             WHERE session_id = $sessionId AND status = $skipped;
+            """;
+        cmd.Parameters.AddWithValue("$sessionId", sessionId);
+        cmd.Parameters.AddWithValue("$waiting", StatusWaiting);
+        cmd.Parameters.AddWithValue("$now", Stamp(now));
+        cmd.Parameters.AddWithValue("$skipped", StatusSkipped);
+        return cmd.ExecuteNonQuery() > 0;
+    }
+
+    /// <summary>
+    /// Put an event's skipped rows back to waiting, as <see cref="Restore"/> does for one.
+    /// With a reason, only the rows skipped for exactly that reason. Returns how many
+    /// rows were put back.
+    /// </summary>
+    public int RestoreAll(string eventId, DateTimeOffset now, string? reason = null)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(eventId);
+
+        using var conn = _db.OpenConnection();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText =
+            """
+            UPDATE capture_ai_print
+               SET status = $waiting, reason = NULL, updated_at = $now
+             WHERE event_id = $eventId AND status = $skipped
+               AND ($reason IS NULL OR reason = $reason);
+            """;
+        cmd.Parameters.AddWithValue("$eventId", eventId);
+        cmd.Parameters.AddWithValue("$waiting", StatusWaiting);
+        cmd.Parameters.AddWithValue("$now", Stamp(now));
+        cmd.Parameters.AddWithValue("$skipped", StatusSkipped);
+        // A null reason must be bound as DBNull; the query reads it as "any reason".
+        cmd.Parameters.AddWithValue("$reason", (object?)reason ?? DBNull.Value);
+        return cmd.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -139,11 +234,11 @@
              WHERE session_id = $sessionId AND status = $waiting;
             """;
         cmd.Parameters.AddWithValue("$sessionId", sessionId);
-        cmd.Parameters.AddWithValue("$queued", "queued");
+        cmd.Parameters.AddWithValue("$queued", StatusQueued);
         cmd.Parameters.AddWithValue("$sheetPath", sheetPath);
         cmd.Parameters.AddWithValue("$printQueueId", printQueueId);
         cmd.Parameters.AddWithValue("$now", Stamp(now));
-        cmd.Parameters.AddWithValue("$waiting", "waiting");
+        cmd.Parameters.AddWithValue("$waiting", StatusWaiting);
         return cmd.ExecuteNonQuery() > 0;
     }
 
